The view distance test leaves two parts of the behaviour unpinned. On the way up to the limit it checks only where five steps end, so a wrong step in between, or a sphere that falls out of line with the camera, can go unnoticed there. It also switches the feature on only once, so nothing shows that a user who scales to the limit, switches off and switches on again starts at 50 as the class summary promises. Cover every step for camera and sphere, and cover a second round. Keep all present checks.

The test switches view distance on, expects a far clip of 50 with an active sphere of the same size, steps down once to 35, then steps up five times in a one-line loop and looks only at the result, 110. The comment spells out the path 35, 50, 65, 80, 95, 110, but only the two ends of it are asserted. The middle values are documentation that nothing enforces.

The sphere has a similar gap. Its scale is compared with the camera when the feature comes on, but not after the step down, and not within the loop. The sphere is presumably what shows the user where the clip lies, so camera and sphere agreeing after each step matters as much as the camera value. A sphere still at 50 while the camera is at 35 passes the step-down check today. With the new lines the same situation fails right after that step, because the expected scale is 35 on all three axes.

The second gap is the lifecycle. After the feature goes off, the test checks the flag, the restored far clip and the inactive sphere, and ends. The class summary says that switching on clips at 50, but that is only exercised for the first time on. Suppose the mediator kept the last distance: the first round ends with the camera clamped at 100, and switching on again would give 100. The present lines accept that, since they never switch on again. The new lines expect 50 and fail. I then step up once and expect 65, which also shows that having hit the limit earlier does not stop scaling in the new round.

For the checks I want one small helper, AssertClippedAt, taking the expected distance, the camera and the sphere. It asserts the far clip, that the sphere is active, and that its scale equals the distance on each axis. The first check after switching on already consists of exactly those three assertions, so nothing is lost by routing it through the helper. The loop becomes a walk over the expected values 50, 65, 80, 95 and 110, stepping up and checking each time. It is still five steps, so the check that follows, that IsScaleUpSucceed is false, and the extra step that clamps the camera to 100 start from the same state as before.

The helper must not be used for the clamping step. The overshoot leaves both camera and sphere at 110, and the next step pulls the camera back to 100, but a single expected distance would also claim that the sphere shrinks to 100. That is a separate claim about the limit, and this change has no reason to make it. The camera assertion there stays as it is.

I considered a separate fact for the second round. The class runs in a collection around a shared app fixture, so a second fact would probably meet a mediator the first one had already used, or the reverse, in an order the file does not state. Any check that assumes an untouched mediator would then depend on that order. Continuing in the same fact makes the history explicit: this round follows one that reached the limit. The cost is that a failure in the first round hides the second, which I accept.

The second round needs its own try and finally, so that a failing assertion still switches the feature off and the shared camera is not left clipped for other tests. Afterwards the same three checks apply, with defaultFar taken before the first round, so a mediator that remembered a clipped value as its default would be caught too. That the mediator really starts over for the sphere as well as the camera follows from the summary only for the camera; for the sphere I infer it from the first switch-on, and it still has to be checked by running the test. The summary gains a sentence so that the starting over is stated as intended behaviour.

@@ -8,13 +8,20 @@
     /// <summary>
     /// View distance: while no remote device streams, the mediator spawns the clipping sphere; switching it on clips the camera
     /// at 50, each step scales by the prefab's factor up to the limit of 100 (a step may overshoot; the next one clamps), and
-    /// switching it off restores the camera's far clip.
+    /// switching it off restores the camera's far clip. Switching it on again starts over at 50, whatever was reached before.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class ViewDistanceTests
     {
         private readonly AresAppFixture _app;
         public ViewDistanceTests(AresAppFixture app) => _app = app;
+
+        private static void AssertClippedAt(float distance, Camera camera, GameObject sphere)
+        {
+            Assert.Equal(distance, camera.farClipPlane);
+            Assert.True(sphere.activeSelf);
+            Assert.Equal(new Vector3(distance, distance, distance), sphere.transform.localScale);
+        }
 
         [Fact]
         public void SwitchingOnClipsAt50AndScalingStopsAtTheUpperLimit()
@@ -35,15 +42,16 @@
             try
             {
                 Assert.True(viewDistance.IsViewDistanceEnabled);
-                Assert.Equal(50f, camera.farClipPlane);
-                Assert.True(sphere.activeSelf);
-                Assert.Equal(new Vector3(50, 50, 50), sphere.transform.localScale);
+                AssertClippedAt(50f, camera, sphere);
 
                 viewDistance.ScaleUpDown(false);
-                Assert.Equal(35f, camera.farClipPlane);
-                for (int i = 0; i < 5; i++) viewDistance.ScaleUpDown(true);
+                AssertClippedAt(35f, camera, sphere);
                 // 35 -> 50 -> 65 -> 80 -> 95 -> 110: the step past the limit overshoots, and the next one clamps.
-                Assert.Equal(110f, camera.farClipPlane);
+                foreach (float distance in new[] { 50f, 65f, 80f, 95f, 110f })
+                {
+                    viewDistance.ScaleUpDown(true);
+                    AssertClippedAt(distance, camera, sphere);
+                }
                 Assert.False(viewDistance.IsScaleUpSucceed);
                 viewDistance.ScaleUpDown(true);
                 Assert.Equal(100f, camera.farClipPlane);
@@ -57,6 +65,23 @@
             Assert.False(viewDistance.IsViewDistanceEnabled);
             Assert.Equal(defaultFar, camera.farClipPlane);
             Assert.False(sphere.activeSelf);
+
+            // The first round ended at the upper limit; the second one must not inherit it.
+            viewDistance.EnableDisableViewDistance();
+            try
+            {
+                Assert.True(viewDistance.IsViewDistanceEnabled);
+                AssertClippedAt(50f, camera, sphere);
+                viewDistance.ScaleUpDown(true);
+                AssertClippedAt(65f, camera, sphere);
+            }
+            finally
+            {
+                viewDistance.EnableDisableViewDistance();
+            }
+            Assert.False(viewDistance.IsViewDistanceEnabled);
+            Assert.Equal(defaultFar, camera.farClipPlane);
+            Assert.False(sphere.activeSelf);
         }
     }
 }
